The number of meters and the regular of the first one are written out separately for the meter displays, the control bank and the select-switch functions, and nothing makes these places agree. If one is changed alone, some meters end up without a working select switch. The startup assignments also mix this numbering with three hand-written control group pairings in one long method, and the path link switch name is typed twice. State each of these shared values once and make the startup assignments easy to read. Every assignment made today, and its order, must stay the same.

The meter range is encoded three times. The constructor builds the displays from Enumerable.Range(1, 12). MakeInitialAssignments passes 1 and 12 to GuiBankGroupAssigner, and then fills functionIds with a loop that runs i from 0 to 11 and uses 1 + i as the regular. All three describe the same twelve meters, but only the comments say so.

The danger shows as soon as the number changes. Suppose someone raises only the constructor's range to 16. The class then owns sixteen MenuSetConditionSet objects with indices 1 to 16, while functionIds still stops at regular 12 and the bank assigner still receives 12. Meters 13 to 16 have a display but no select-switch function in the bank. The compiler accepts this, and the failure appears only when an operator uses one of those meters.

The cause is that the range exists as bare literals in different shapes: a start and a count, two constructor arguments, and a zero-based loop with an offset. A search for 12 finds some of them, but the offset in 1 + i is easy to miss. I want one definition from which all three are derived.

I therefore introduce two private constants, FirstMeterRegular with the value 1 and MeterCount with the value 12, and a private static property MeterRegulars that returns Enumerable.Range over them. The constructor selects over MeterRegulars to build the displays, and the function ids come from the same sequence. The bank assigner takes the two constants directly, because it wants numbers and not a sequence.

An alternative is to derive the function ids from _meterDisplays, since the collection already has one entry per meter. That needs each MenuSetConditionSet to expose its starting index, which I would have to check, and it ties the switch bank to view model objects when it only needs integers. Two constants and a range are simpler and leave the registration independent of instance state.

I do not make the count a constructor parameter. The class is created elsewhere in the program with a parameterless constructor, followed by a call to Load, and that has to keep working. Nothing here asks for a display with a variable number of meters either. A compile-time constant expresses what is true today.

One detail in the bank assigner needs care. Its fourth argument is 12, which could be a count or the last regular, because the two coincide when the first regular is 1. I pass MeterCount, which gives the same value now. If FirstMeterRegular ever moves away from 1, the meaning of that argument has to be checked in GuiBankGroupAssigner first. The literal 1 that follows "MetersDisplayFunctions" stays as it is, because I cannot tell from the call whether it is a regular or a bank number, and naming it wrongly would be worse than leaving it.

The function ids need to come out identical. Under the present loop, i = 0 adds "MetersDisplayFunctions.SelectSwitch" with Variant regularity at regular 1, and i = 11 adds the same name at regular 12. With MeterRegulars, the first element is 1 and the last is 12, and each is passed as the third argument with the same 0 and the same LocalFunctionGroup location. I finish the query with ToList, so AddBank still receives a List<NetworkFunctionId> in ascending order, and it is built once and not lazily.

The second half of MakeInitialAssignments has a different kind of repetition. Three times it builds a ControlGroupId and a FunctionGroupId and hands them to the GroupManager singleton, once with inline arguments and twice through local variables. Only the two names and one regularity vary: every control group is Global, and every id ends in 0, 0. The one exception is MetersDisplayScreenFunctions, which uses Rank, and that is hard to notice among so many similar arguments.

A small AssignGroup helper takes the control group name, the function group name and the function group's regularity. The control side stays fixed at Global inside the helper, because no pairing needs anything else. I pass the function regularity explicitly every time, without a default of Global, so that the Rank case stands out in the list of calls. The comment that explains the exception moves next to that call.

MakeInitialAssignments then reads as a summary: register the meter select-switch bank, then pair the master, global and screen groups. The order matters to me because a later assignment could depend on an earlier one, so I keep it exactly: AddBank first, then MasterMeterDisplayControls, then GlobalMeterDisplayControls, then MetersDisplayScreen. The method stays public with the same signature, and the two new methods are private and static because neither touches instance state.

The link-mode handler has the same weakness on a smaller scale. DeAssign and Assign both type "PathLink", and a misspelling in one would leave the switch assigned after the mode goes back to Disabled. A PathLinkSelectSwitch constant ties the two calls together. I leave the handler's logic alone: Disabled still de-assigns and clears _linkModeAssigned, and switching between two non-disabled modes still makes no second Assign call.

Some comments have to follow the code. The constructor comment that explains Range(1, 12) now refers to MeterRegulars, and the loop comment about i disappears with the loop. The bank comment names the constants instead of the literal range. The header gains a sentence that points to the constants, so a reader who needs to change the number of meters knows where to start. The bank number 1 in AddBank stays a literal, because it is used once and does not depend on the meter count.

A test should pin the results and not the structure. It should check that MeterDisplays has twelve entries, that the bank is registered as number 1 with twelve function ids at regulars 1 to 12 in that order, and that the three group pairs arrive with the same names and regularities, with Rank only on the screen's function group. For the link mode, going from Disabled to one active mode, then to another and back should give one Assign and one DeAssign, both for "PathLink". The singletons probably make this awkward to isolate, so comparing the recorded assignments of a started display may be the practical route.

@@ -6,7 +6,8 @@
  * MakeInitialAssignments registers a bank of twelve select-switch functions with the strip
  * select-switch manager and pairs several control groups with their function groups. Changing the
  * link mode assigns or de-assigns the "PathLink" select switch, and a flag keeps the assignment
- * from being repeated.
+ * from being repeated. The meter range is defined once, by FirstMeterRegular and MeterCount; the
+ * meter displays, the control bank and the select-switch functions all take it from there.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,23 @@
 {
     public class ActivityTypeConditionSet : ContainerViewModel, IMakesInitialAssignments
     {
+        #region Constants
+
+        /// <summary>
+        /// Regular of the first meter; the meter displays, the control bank and the select-switch
+        /// functions all start from it.
+        /// </summary>
+        private const int FirstMeterRegular = 1;
+
+        /// <summary>
+        /// Number of meters, whose regulars run on without a gap from FirstMeterRegular.
+        /// </summary>
+        private const int MeterCount = 12;
+
+        private const string PathLinkSelectSwitch = "PathLink";
+
+        #endregion // Constants
+
         #region Private Member Variables
 
         private readonly ReadOnlyObservableCollection<MenuSetConditionSet> _meterDisplays;
@@ -39,9 +57,9 @@
 
         public ActivityTypeConditionSet()
         {
-            // Range(1, 12) yields 1 through 12, so the meter displays get starting regulars 1 to
+            // MeterRegulars yields 1 through 12, so the meter displays get starting regulars 1 to
             // 12, all with doubleClickDisabled false.
-            AddChildren(_meterDisplays = Enumerable.Range(1, 12)
+            AddChildren(_meterDisplays = MeterRegulars
                                                    .Select(index => new MenuSetConditionSet(index,
                                                                                 false)).
                                                     BuildReadOnlyObservableCollection());
@@ -68,6 +86,18 @@
 
         #endregion // Public Properties
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the regulars of all meters in ascending order.
+        /// </summary>
+        private static IEnumerable<int> MeterRegulars
+        {
+            get { return Enumerable.Range(FirstMeterRegular, MeterCount); }
+        }
+
+        #endregion // Private Properties
+
         #region Public Methods
 
         public override void Load()
@@ -99,50 +129,55 @@
 
         public void MakeInitialAssignments()
         {
-            // The range 1 to 12 lines up with the regulars given to the twelve meter displays; the
-            // blank function group is passed as the last argument.
+            AddMeterSelectSwitchBank();
+
+            AssignGroup("MasterMeterDisplayControls", "MasterMeterDisplayFunctions", AssignerRegularity.Global);
+            AssignGroup("GlobalMeterDisplayControls", "GlobalMeterDisplayFunctions", AssignerRegularity.Global);
+            // The screen's function group uses Rank regularity, while its control group is Global.
+            AssignGroup("MetersDisplayScreen", "MetersDisplayScreenFunctions", AssignerRegularity.Rank);
+        }
+
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers one select-switch function per meter with the strip select-switch manager.
+        /// </summary>
+        private static void AddMeterSelectSwitchBank()
+        {
+            // FirstMeterRegular and MeterCount line the bank up with the regulars given to the
+            // meter displays; the blank function group is passed as the last argument.
             var bankAssigner =
-               new GuiBankGroupAssigner("MetersDisplayControls", AssignerRegularity.Variant, 1, 12,
+               new GuiBankGroupAssigner("MetersDisplayControls", AssignerRegularity.Variant,
+                                        FirstMeterRegular, MeterCount,
                                         "MetersDisplayFunctions", 1, new FunctionGroupId("BlankMetersDisplayFunction", AssignerRegularity.Global23, 0, 0));
 
-            var functionIds = new List<NetworkFunctionId>();
-            // i runs from 0 to 11, giving regulars 1 to 12; for example, i = 0 adds
+            // One function id per meter; for example, the first meter gets
             // "MetersDisplayFunctions.SelectSwitch" at regular 1.
-            for (var i = 0; i < 12; ++i)
-            {
-                functionIds.Add(
-                   new NetworkFunctionId("MetersDisplayFunctions.SelectSwitch",
-                                         AssignerRegularity.Variant, 1 + i, 0,
-                                         AssignerFunctionLocation.LocalFunctionGroup));
-            }
+            var functionIds = MeterRegulars
+                .Select(regular => new NetworkFunctionId("MetersDisplayFunctions.SelectSwitch",
+                                                         AssignerRegularity.Variant, regular, 0,
+                                                         AssignerFunctionLocation.LocalFunctionGroup))
+                .ToList();
 
             // Registers the twelve select-switch function ids together with the bank assigner as
             // bank 1.
             GuiStripSelectSwitchManager.Instance.AddBank(1, functionIds, bankAssigner);
-
-            var masterControlGroupId = new ControlGroupId("MasterMeterDisplayControls",
-                                                          AssignerRegularity.Global, 0, 0);
-            var masterFunctionGroupId = new FunctionGroupId("MasterMeterDisplayFunctions",
-                                                            AssignerRegularity.Global, 0, 0);
-
-            Singleton<GroupManager>.Instance.Assign(masterControlGroupId, masterFunctionGroupId);
-
+        }
+
+        /// <summary>
+        /// Pairs a Global control group with a function group of the given regularity.
+        /// </summary>
+        private static void AssignGroup(string controlGroupName, string functionGroupName,
+                                        AssignerRegularity functionRegularity)
+        {
             Singleton<GroupManager>.Instance.Assign(
-                new ControlGroupId("GlobalMeterDisplayControls",
-                                   AssignerRegularity.Global, 0, 0),
-                new FunctionGroupId("GlobalMeterDisplayFunctions",
-                                    AssignerRegularity.Global, 0, 0));
-
-            var controlGroupId = new ControlGroupId("MetersDisplayScreen",
-                                                    AssignerRegularity.Global, 0, 0);
-            // The screen's function group uses Rank regularity, while its control group is Global.
-            var functionGroupId =
-                    new FunctionGroupId("MetersDisplayScreenFunctions",
-                                        AssignerRegularity.Rank, 0, 0);
-            Singleton<GroupManager>.Instance.Assign(controlGroupId, functionGroupId);
-        }
-
-        #endregion // Public Methods
+                new ControlGroupId(controlGroupName, AssignerRegularity.Global, 0, 0),
+                new FunctionGroupId(functionGroupName, functionRegularity, 0, 0));
+        }
+
+        #endregion // Private Methods
 
         #region Event Handlers
 
@@ -152,7 +187,7 @@
             // assigns "PathLink" again.
             if (MetersDisplayLinkMode.Value == PathLinkMode.Disabled)
             {
-                GuiStripSelectSwitchManager.Instance.DeAssign("PathLink", 0);
+                GuiStripSelectSwitchManager.Instance.DeAssign(PathLinkSelectSwitch, 0);
                 _linkModeAssigned = false;
                 return;
             }
@@ -161,7 +196,7 @@
             // makes no further call.
             if (!_linkModeAssigned)
             {
-                GuiStripSelectSwitchManager.Instance.Assign("PathLink", 0, false,
+                GuiStripSelectSwitchManager.Instance.Assign(PathLinkSelectSwitch, 0, false,
                                      SelectSwitchManager.SelectSwitchMode.Regular,
                                      AssignerFunctionLocation.DisplayScreen);
                 _linkModeAssigned = true;
